Only 404s for .map and .ico files are cleared silently in the last-resort error handler, and that list is fixed in code. Other browser-driven probes, such as web manifests, still land in the Error table as unhandled application errors. Operators should be able to set which file extensions count as benign 404s from configuration. If nothing is configured, today's .map and .ico behaviour should stay.

Today Application_Error reads the request's extension through CurrentExecutionFilePathExtension and lowercases it. It clears the error without logging only when the exception is an HttpException with code 404 and the extension is exactly ".map" or ".ico". Every other 404 not flagged as already logged goes on to AppLogger as "Unhandled application error (last resort)". The comment above that check already says these 404s come from DevTools and PWA service workers. Those tools also request other files, for example manifests. Each new case would need a code change and a redeploy just to widen a string comparison.

I want the list to come from an appSettings entry named IgnoredNotFoundExtensions, read through ConfigurationManager. The file already reads connection strings that way. The value is a comma- or semicolon-separated list. I read it once into a static readonly array so that the error path does no parsing per request. Each entry is trimmed and lowercased with ToLowerInvariant, and a missing leading dot is added, so "map", " .MAP" and ".map" all mean the same thing. The handler still compares against pathExt, which is lowercased with ToLower, so the letters line up. I could have kept the two hard-coded comparisons and appended the configured extensions to them. That would mean nobody could stop .ico 404s from being ignored, though. Making the defaults the fallback list is cleaner.

There are some edge cases. If the setting is absent, blank or whitespace, the list falls back to ".map" and ".ico". It does the same when every entry is empty after trimming, for example ",,". Empty entries are dropped, so a request with no extension never matches. CurrentExecutionFilePathExtension returns an empty string in that case, and a null pathExt just makes Array.IndexOf return -1. The 404 check on the HttpException stays as it is, so a 500 for an ignored extension is still logged. I use a fully qualified List type and Array.IndexOf from System, so no new using lines are needed. The inline comment that names .map and .ico has to say that the list now comes from configuration.

Consider a request for /favicon.ico that returns 404 with no setting present. Today it is cleared silently, and it still is, because ".ico" is in the default list. Now take /site.webmanifest with a 404 and the setting ".map,.ico,webmanifest". Today it is logged as a last-resort error. With the change the entry becomes ".webmanifest", pathExt is ".webmanifest", and the error is cleared without logging. With the same setting, a 404 for /app.js is still logged.

A test should check the parsing rules: trimming, case, the added dot, both separators and the fallback when no entries remain. It should also check that only a 404 for a listed extension skips logging.

@@ -134,6 +134,32 @@
             });
         }
 
+        /// <summary>
+        /// Extensions whose 404s are cleared silently in Application_Error. Read once from the
+        /// IgnoredNotFoundExtensions app setting as a comma- or semicolon-separated list (for
+        /// example ".map,.ico,.webmanifest"); entries are trimmed, lowercased and given a leading
+        /// dot when it is missing. Without the setting, or when it holds no entries, .map and .ico
+        /// apply.
+        /// </summary>
+        private static readonly string[] IgnoredNotFoundExtensions = LoadIgnoredNotFoundExtensions();
+
+        private static string[] LoadIgnoredNotFoundExtensions()
+        {
+            var setting = ConfigurationManager.AppSettings["IgnoredNotFoundExtensions"];
+            if (string.IsNullOrWhiteSpace(setting))
+                return new[] { ".map", ".ico" };
+
+            var result = new System.Collections.Generic.List<string>();
+            foreach (var part in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var ext = part.Trim().ToLowerInvariant();
+                if (ext.Length == 0)
+                    continue;
+                result.Add(ext.StartsWith(".") ? ext : "." + ext);
+            }
+            return result.Count > 0 ? result.ToArray() : new[] { ".map", ".ico" };
+        }
+
         protected void Application_Error(object sender, EventArgs e)
         {
             // The as bool? cast makes a missing or non-bool item count as not logged, so only an
@@ -148,10 +174,11 @@
             // "Unhandled application error (last resort)" in the Error table.
             var pathExt = Request.CurrentExecutionFilePathExtension?.ToLower();
             // Both conditions must hold: an HttpException with code 404 and a lowercased extension
-            // of .map or .ico, for example /favicon.ico. A 404 for a .js file, or a 500 for a .map
-            // file, falls through and is logged.
+            // listed in IgnoredNotFoundExtensions (by default .map and .ico), for example
+            // /favicon.ico. A 404 for an unlisted extension such as .js, or a 500 for a listed
+            // one, falls through and is logged.
             if ((ex as System.Web.HttpException)?.GetHttpCode() == 404 &&
-                (pathExt == ".map" || pathExt == ".ico"))
+                Array.IndexOf(IgnoredNotFoundExtensions, pathExt) >= 0)
             {
                 // ClearError stops ASP.NET from producing its error response for this request.
                 Server.ClearError();
